When a slide is cut short, children can end up in the wrong state. If another visibility change arrives mid-way, a child still fading in stays half transparent for good, one fading out vanishes at once, and one whose direction is reversed jumps to full or zero opacity first. If the object itself is deactivated mid-way, its layout group stays off and children that should be hidden stay on.

Unfinished fades should carry on from the opacity they have reached, and deactivation should leave everything in its requested end state. Transitions that run undisturbed should look as they do now.

The trouble starts in how ShowChildren treats a batch that is still running. It stops the coroutine, turns the layout group back on if it is frozen, switches off everything in forcedActive and starts a new coroutine. The alpha values are never mentioned there. The knowledge of which child is fading, from where and to where, sits in cgMap, alphaFrom and alphaTo, which are locals of the stopped coroutine and die with it.

Take a child A being shown, with the curve at 0.4 when a second batch arrives that only concerns B. A's CanvasGroup holds alpha 0.4, because the loop writes Mathf.Lerp(0, 1, 0.4). The new batch builds its dictionaries from its own changes, so A is not in them, and nothing in the new run writes A's alpha again. A stays at 0.4 after the second slide is over. It needs another request for A itself to repair it.

Hiding has the mirror problem. A child fading out is only on because it was forced on, so cancelling switches it off immediately, say at alpha 0.6, and it is gone without the rest of its fade. The end state is right, but the visible result is a pop.

Reversal is the third case, and the likely one in practice: the transcript UI manager shows interruptButton and endConversationButton together and later hides the same pair. If the hide comes while the show is at 0.4, alphaFrom is fixed at 1 for a hide, so both buttons jump up to full opacity and then fade to 0. With the state kept, they go from 0.4 down to 0.

There is also a quieter variant. The coroutine waits a frame after the rebuild, and the starting alphas are applied only after that wait. Suppose A was hidden earlier by this component, so its group rests at alpha 0 with interactable and blocksRaycasts false. A call to show A followed in the same frame by a call to show B cancels A's batch during the wait. A is active and takes up its slot, yet is invisible and dead to clicks.

All of these come from fade state living in the wrong place, so I move it to the component. A small private Fade class holds the group, the requested visibility, the starting alpha and whether the alpha has been written yet, and a dictionary keyed by child keeps every fade that has not finished. A cancelled batch simply leaves its entries there, and the next batch works over the whole dictionary instead of over its own changes.

The alternative the code suggests is to snap unfinished fades to their end values on cancel, next to where forcedActive is cleared. That is shorter and cures the stuck alpha, but it trades it for a jump: A would go from 0.4 to 1 in one step, and a reversed child would still start from a fixed end. Positions already continue from their half-moved state, as the comment in ShowChildren says, so I want alpha to behave the same way.

The begun flag is there for the same-frame case. When a new batch starts, a leftover that has begun takes its group's present alpha as the new start. One that has not begun keeps the fixed start, 0 for showing and 1 for hiding, because its group still carries whatever was there before. Reading that would be wrong: a freshly added CanvasGroup sits at 1, and a show queued on it would then run from 1 to 1 and never be seen. The same rule keeps a batch that names one child twice as it is now, with the last entry deciding.

With numbers: A is at 0.4 when B's batch comes. Its entry gets from 0.4 and is still visible, so when the new curve reaches 0.5 the alpha is 0.7, and at 1 it is 1. A child leaving at 0.6 is switched off for the rebuild, so it takes no room in the new layout, then switched on again after the freeze and taken from 0.6 to 0. It still blinks out during the one-frame wait, just as a newly hidden child does today; I leave that wait alone, since reading positions after it is deliberate. The carried fades take the length of the new batch rather than what was left of the old one, which keeps them in step with the slide.

An undisturbed batch must not change. The dictionary is empty when it starts, each change gets a new entry with from 0 or 1, and the values written are the same Lerp as before. The one difference is that blocksRaycasts and interactable are written on every step rather than at the start and the end, with the same values. Only code that altered those flags in the middle of a fade would notice.

fadeToggledChild needs a little thought, because it can be flipped while something is fading. At present the later blocks test it again and index cgMap directly, which fails if it was off at the start. In the new form it only decides whether a new fade is created. An existing one always finishes, and is always redirected when its child is named again, otherwise turning the option off would bring the stuck alpha back.

The other way to cut a slide short is to deactivate the object. Unity stops its coroutines then, so the code at the end that turns the layout back on and hides the forced children never runs, and the object comes back with a disabled layout group and ghosts still active. I add OnDisable to apply the end state: every fade to its final value, forced children off, layout group restored. It acts only when the object is really inactive, because disabling just the component does not stop a coroutine, and that slide should go on as it does today. I do not rebuild there; the layout group marks itself dirty when it is enabled again.

The normal ending and the deactivated one should not drift apart, so both go through one method, and the cancel path shares the part that hides forced children and releases the layout. That shared part also checks that a forced child still exists, which the present ending does not. The startPos entry for hidden children goes away, since a child that is off when target positions are read has none and is not moved. I still have to check in the editor that switching a child off from its parent's OnDisable raises no complaint.

Tests should pin the interruptions in play mode: show A, interrupt with B, and expect A to continue from its reached alpha without a dip and end at 1 and interactable; hide, interrupt, and expect the child to be on and falling before it ends inactive; reverse a show and expect alpha never to rise. Two calls in one frame should both end at 1. Deactivating mid-slide should leave the layout group enabled and the hidden child's activeSelf false. An undisturbed show and hide should give the same end values as now.

@@ -17,6 +17,26 @@
     private bool layoutFrozen;
     private bool frozenLayoutWasEnabled;
     private readonly HashSet<GameObject> forcedActive = new HashSet<GameObject>();
+    // Fades that have not finished. Entries outlive a cancelled batch so the next one can carry
+    // them on.
+    private readonly Dictionary<GameObject, Fade> fades = new Dictionary<GameObject, Fade>();
+
+    private class Fade
+    {
+        public CanvasGroup group;
+        public bool visible;
+        public float from;
+        public bool begun; // alpha has been written at least once
+
+        public void Apply(float k)
+        {
+            if (!group) return;
+            begun = true;
+            group.alpha = Mathf.Lerp(from, visible ? 1f : 0f, k);
+            group.blocksRaycasts = visible;
+            group.interactable = visible;
+        }
+    }
 
     void Awake()
     {
@@ -25,6 +45,15 @@
         if (!layout) Debug.LogError("Needs Horizontal/Vertical LayoutGroup.");
     }
 
+    // Deactivating the object kills the coroutine, so the end state is applied here instead.
+    // Disabling only this component does not stop it, and the slide goes on.
+    void OnDisable()
+    {
+        if (running == null || gameObject.activeInHierarchy) return;
+        running = null;
+        FinishTransition();
+    }
+
     // legacy single-change still works
     public void ShowChild(GameObject child, bool visible)
         => ShowChildren((child, visible));
@@ -34,13 +63,12 @@
     {
         if (!layout || changes == null || changes.Length == 0) return;
         // A new batch cancels the running one mid-way; its layout state and forced activations are
-        // restored, and the new batch snapshots those half-moved positions.
+        // restored, and the new batch snapshots those half-moved positions. Unfinished fades stay
+        // in the fades map and are carried on by the new batch.
         if (running != null)
         {
             StopCoroutine(running);
-            if (layoutFrozen) { layout.enabled = frozenLayoutWasEnabled; layoutFrozen = false; }
-            foreach (var go in forcedActive) if (go) go.SetActive(false);
-            forcedActive.Clear();
+            ReleaseLayout();
         }
         running = StartCoroutine(DoSlideBatch(changes));
     }
@@ -53,26 +81,25 @@
         // children.
         var startPos = SnapshotPositions(beforeRects);
 
-        // B) optional fades (before/after)
-        Dictionary<GameObject, CanvasGroup> cgMap = new Dictionary<GameObject, CanvasGroup>(changes.Length);
-        Dictionary<GameObject, float> alphaFrom = new Dictionary<GameObject, float>(changes.Length);
-        Dictionary<GameObject, float> alphaTo = new Dictionary<GameObject, float>(changes.Length);
-        Dictionary<GameObject, bool> wasActive = new Dictionary<GameObject, bool>(changes.Length);
-
-        if (fadeToggledChild)
-        {
-            foreach (var (child, visible) in changes)
-            {
-                if (!child) continue;
-                // Recorded but never read later.
-                wasActive[child] = child.activeSelf;
-                var cg = GetOrAddCanvasGroup(child);
-                cgMap[child] = cg;
-                // Fade direction comes from the requested state, not the current one, so hiding an
-                // already hidden child still fades it from 1 to 0.
-                alphaFrom[child] = visible ? 0f : 1f;
-                alphaTo[child] = visible ? 1f : 0f;
-            }
+        // B) optional fades; those left by a cancelled batch go on from the alpha they reached
+        foreach (var fade in fades.Values)
+            if (fade.begun && fade.group) fade.from = fade.group.alpha;
+
+        foreach (var (child, visible) in changes)
+        {
+            if (!child) continue;
+            // An unfinished fade is redirected even if fading has since been switched off,
+            // otherwise the child would stay half transparent.
+            if (!fades.TryGetValue(child, out var fade))
+            {
+                if (!fadeToggledChild) continue;
+                fade = new Fade { group = GetOrAddCanvasGroup(child) };
+                fades[child] = fade;
+            }
+            fade.visible = visible;
+            // A new fade starts from the requested state, not the current one, so hiding an
+            // already hidden child still fades it from 1 to 0.
+            if (!fade.begun) fade.from = visible ? 0f : 1f;
         }
 
         // C) flip active flags (all at once)
@@ -82,6 +109,7 @@
         // D) make the layout compute the NEW layout in a single rebuild
         LayoutRebuilder.ForceRebuildLayoutImmediate(parentRT);
         // Waits one frame so the rebuilt positions are in place before reading them.
+        // A batch cancelled during this wait has queued its fades but not begun them.
         yield return null; // let UI settle
 
         // E) snapshot AFTER-layout positions (now active children)
@@ -89,8 +117,7 @@
         var targetPos = SnapshotPositions(afterRects);
 
         // F) FREEZE layout and put children back to "before" (base) so our lerp drives motion
-        bool layoutWasEnabled = layout.enabled;
-        frozenLayoutWasEnabled = layoutWasEnabled;
+        frozenLayoutWasEnabled = layout.enabled;
         layoutFrozen = true;
         // Disabled so the layout group does not overwrite anchoredPosition while the lerp drives
         // it.
@@ -134,41 +161,17 @@
         }
 
 
-        // Track any objects we had to force-enable just to get a valid rect
-        var reenableAfter = forcedActive;
-        reenableAfter.Clear();
-
-        // figure alphas & states
-        if (fadeToggledChild)
-        {
-            foreach (var (child, visible) in changes)
-            {
-                if (!child) continue;
-                var rt = child.transform as RectTransform;
-
-                if (visible == false)
-                {
-                    if (!child.activeSelf)
-                    {
-                        // A hidden child is turned back on so it can be seen fading out; it has no
-                        // target position, so it is not moved and keeps its last place.
-                        child.SetActive(true);
-                        reenableAfter.Add(child);
-                    }
-                    if (rt != null && !startPos.ContainsKey(rt))
-                        startPos[rt] = rt.anchoredPosition;
-                }
-
-                // Indexed directly, so two entries for the same child are fine, but a child added
-                // to cgMap only when fadeToggledChild was true at start.
-                var cg = cgMap[child];
-                if (cg)
-                {
-                    cg.alpha = alphaFrom[child];
-                    cg.blocksRaycasts = visible;
-                    cg.interactable = visible;
-                }
-            }
+        // start every queued fade, those carried over from a cancelled batch included
+        foreach (var kv in fades)
+        {
+            if (kv.Key && !kv.Value.visible && !kv.Key.activeSelf)
+            {
+                // A hidden child is turned back on so it can be seen fading out; it has no
+                // target position, so it is not moved and keeps its last place.
+                kv.Key.SetActive(true);
+                forcedActive.Add(kv.Key);
+            }
+            kv.Value.Apply(0f);
         }
 
         // list of animated rects (use SAME list for positions)
@@ -196,15 +199,7 @@
                 rt.anchoredPosition = Vector2.Lerp(startPos[rt], targetPos[rt], k);
             }
 
-            if (fadeToggledChild)
-            {
-                foreach (var (child, _) in changes)
-                {
-                    if (!child) continue;
-                    if (!cgMap.TryGetValue(child, out var cg) || !cg) continue;
-                    cg.alpha = Mathf.Lerp(alphaFrom[child], alphaTo[child], k);
-                }
-            }
+            foreach (var fade in fades.Values) fade.Apply(k);
 
             yield return null;
         }
@@ -212,32 +207,8 @@
         // snap to target
         foreach (var rt in animList) rt.anchoredPosition = targetPos[rt];
 
-        if (fadeToggledChild)
-        {
-            foreach (var (child, visible) in changes)
-            {
-                if (!child) continue;
-                var cg = cgMap[child];
-                if (cg)
-                {
-                    cg.alpha = alphaTo[child];
-                    cg.blocksRaycasts = visible;
-                    cg.interactable = visible;
-                }
-            }
-        }
-
-        // Revert the temporary forced activations
-        foreach (var go in reenableAfter)
-        {
-            // Restores the hidden state after the fade-out reaches zero alpha.
-            go.SetActive(false);
-        }
-
-        // H) unfreeze layout and rebuild for final, clean alignment
-        layout.enabled = layoutWasEnabled;
-        layoutFrozen = false;
-        reenableAfter.Clear();
+        // H) finish fades, unfreeze layout and rebuild for final, clean alignment
+        FinishTransition();
         // Final rebuild corrects any drift between the lerped positions and the real layout
         // result.
         LayoutRebuilder.ForceRebuildLayoutImmediate(parentRT);
@@ -270,6 +241,22 @@
         return list;
     }
 
+    // End state of a transition, whether it ran to the end or was cut off by deactivation.
+    private void FinishTransition()
+    {
+        foreach (var fade in fades.Values) fade.Apply(1f);
+        fades.Clear();
+        ReleaseLayout();
+    }
+
+    // Hides the children that were only kept on for their fade-out and unfreezes the layout.
+    private void ReleaseLayout()
+    {
+        foreach (var go in forcedActive) if (go) go.SetActive(false);
+        forcedActive.Clear();
+        if (layoutFrozen) { layout.enabled = frozenLayoutWasEnabled; layoutFrozen = false; }
+    }
+
     private CanvasGroup GetOrAddCanvasGroup(GameObject go)
     {
         var cg = go.GetComponent<CanvasGroup>();
